Backup details built from the current rules should carry their time-interval rules whichever way they are read. Today the folder read that returns a list leaves TimeIntervalRules unfilled for BachTimingPause rows, so those schedules are missing from its result. The folder read with a callback does fill them, but runs one lookup per such row, which is slow on large folders. All three temporary-detail reads should fill them by the same rule, leaving the field untouched when a keyword has no interval entries. The callback read must stay bounded in memory and keep row order; rows may arrive in groups.

There are three ways to get temporary backup details, and each treats BachTimingPause rows differently. The keyword-based read collects those rows, does one lookup for all their keyword ids and writes the result as JSON into TimeIntervalRules. The folder read that returns a list hands back whatever GetTempDetail gives it and does nothing about intervals. The folder read with a callback does fill the field, but with a separate GetDicTimeIntervalItemsByKwId call for every such row, made while the reader is open.

The list-returning folder read is the actual defect. The keyword-based read already shows that GetTempDetail alone is not enough: it calls the same method and then has to enrich the result afterwards. The folder version stops before that step, so a BachTimingPause rule comes out without its schedule. Anything that keeps or displays those details probably treats the rule as complete, and nothing in the result says otherwise.

The cause is that the enrichment lives inline in one method rather than in a place all the reads share. So I want a single private helper, FillTimeIntervalRules, that takes a list of details, picks out the BachTimingPause rows, does one batched lookup and sets the field on the objects themselves. The keyword-based read then becomes a call to that helper, and the folder list read gains the same call before it returns.

I could copy the existing block into the folder method instead, and that would close the gap with fewer moving parts. But it would leave three versions of one rule, and the callback version already shows how they drift: it serializes the lookup result unconditionally, while the keyword version writes only when the dictionary has an entry for the keyword. One helper makes that decision in one place.

Inside the helper I group rows by keyword id instead of keeping a flat list of rows next to a list of ids. A keyword can probably own more than one row, since the details carry a device as well. The present keyword-based code adds the id once per row, so the same id can go into the lookup twice and the same items are serialized twice. With a dictionary from id to rows, each id is asked for once, serialized once, and the string is assigned to every row of that keyword.

The callback read needs more thought, because its purpose is not to build the whole folder in memory. Having it call the list overload would be the shortest route, but it would give up exactly that property. Doing the lookup after the whole reader has been consumed has the same flaw. I settle on a small buffer: rows collect in a list, and when it holds 200 the helper fills the intervals, the callback gets each row in order, and the list is cleared.

The size of 200 is a judgement, not a measurement. It is large enough to turn hundreds of lookups into a few, and small enough that the buffered models stay cheap and the id list handed to one lookup stays short. It counts rows of every bidding way, not just the BachTimingPause ones, because holding back only some rows would change the order in which the callback sees them. It sits in a private constant, so adjusting it later touches one line.

Take a folder with keyword 101, set to BachTimingPause and having two rows, and keyword 102 with some other way and one row. The list read now returns three details, and both rows of 101 have only what GetTempDetail put into TimeIntervalRules. With the helper, one lookup runs for the id list containing just 101, both of its rows receive the same JSON, and the row of 102 is left alone because its Ways does not match.

Now take a folder with 450 BachTimingPause rows, each for a different keyword, read through the callback. The present code makes 450 single-keyword lookups. The new code delivers groups of 200, 200 and 50, which means three lookups, and the callback still runs 450 times in reader order. With exactly 400 rows there are two full groups, and the closing delivery finds an empty list, so the helper returns before any lookup and the callback is not called again.

The closing delivery is the part that is easy to get wrong. It comes after the while loop but still inside the lambda; without it a folder with fewer than 200 rows would deliver nothing at all. Calling it unconditionally is safe given the early return in the helper, so I don't need a separate check for leftovers. Reusing the buffer is safe too, because it is cleared only after every row in it has been handed over, and each row is its own MKRulesBackupDetail object.

Two things change for someone using the callback read. Rows arrive in groups rather than immediately after each one is read, so if reading fails partway through, the rows still waiting in the buffer are not delivered before the exception surfaces. And a BachTimingPause keyword with no entry in the lookup keeps its field unset, where today it gets the serialized form of whatever the single lookup returns. I accept the second one deliberately, since it is how the keyword-based read already behaves and consumers should not need to know which read produced a detail.

The lookup still runs while the reader is open. That isn't a new demand on the connection, since the present per-row lookup runs in the same spot, only more often. What still has to be checked is that GetDicTimeIntervalItemsByKwIds gives the same items in the same order for a keyword as GetDicTimeIntervalItemsByKwId does. The names and the shared item type suggest it does, but the JSON depends on it, so a comparison is worth doing.

Public signatures stay as they are, and the helper, the delivery method and the constant are private. The keyword-based read keeps its result: matching rows get the JSON, rows without an entry keep their value, and the same list object is returned. The comment on the callback read says that each row goes straight to the callback and no list is built, which stops being true, so it has to describe the bounded groups instead.

Tests should pin down that all three reads yield equal TimeIntervalRules for the same keyword, including one with two rows and one without interval entries. For the callback read, row counts of 0, 1, 200 and 201 cover the group boundary, and each case should assert both the number of callbacks and their order. A folder with no BachTimingPause rows should come through with the field untouched, which also exercises the path where no lookup is needed.

@@ -182,33 +182,8 @@
 
             var cnn = ManagerConnection.GetSQLiteConnection(dbKey);
             var details = mDKRulesBackup.GetTempDetail(cnn, mBackupRule, wheres);
-            List<MKRulesBackupDetail> mDetails = new List<MKRulesBackupDetail>();
-            List<long> bachkwIds = new List<long>();
-            // mDetails holds references to the same objects as details. Setting TimeIntervalRules
-            // on them below therefore changes the list that is returned.
-            foreach (var item in details)
-            {
-                if (item.Ways == EBiddingWays.BachTimingPause)
-                {
-                    mDetails.Add(item);
-                    bachkwIds.Add(item.KeywordID);
-                }
-            }
-            // With no BachTimingPause rows there is nothing to enrich, so the original list goes
-            // back unchanged.
-            if (mDetails.Count <= 0)
-                return details;
-
-            // One batched lookup for all the BachTimingPause keywords instead of one query per
-            // row.
-            var dicTimeIntervalItems = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwIds(dbKey, bachkwIds);
-            foreach (var item in mDetails)
-            {
-                // A keyword with no interval entries keeps the TimeIntervalRules value that
-                // GetTempDetail produced.
-                if (dicTimeIntervalItems.ContainsKey(item.KeywordID))
-                    item.TimeIntervalRules = MyJson.SerializeObject(dicTimeIntervalItems[item.KeywordID]);
-            }
+            // Changes the objects in details, so the returned list carries the interval rules.
+            FillTimeIntervalRules(dbKey, details);
             return details;
         }
 
@@ -231,7 +206,11 @@
             // The folder uuid goes in as the Backupuuid of a throwaway MKRulesBackup that is never
             // saved. GetTempDetail only needs the model as input.
             MKRulesBackup mBackupRule = new MKRulesBackup { Backupuuid = folderuuid };
-            return mDKRulesBackup.GetTempDetail(cnn, mBackupRule, wheres);
+            var details = mDKRulesBackup.GetTempDetail(cnn, mBackupRule, wheres);
+            // GetTempDetail does not read the interval rules, so they are added here as in
+            // GetTempBackupDetails.
+            FillTimeIntervalRules(dbKey, details);
+            return details;
         }
 
         /// <summary>
@@ -242,8 +221,9 @@
         /// <param name="modelreader">每一行结果数据调用委托函数</param>
         public static void GetTempBackupDetailsByFolderuuid(DBKey dbKey, string folderuuid, Action<MKRulesBackupDetail> modelreader)
         {
-            // Streaming variant of the overload above: each row becomes a model and goes to
-            // modelreader, so no list is built. With no callback, nothing is queried.
+            // Streaming variant of the overload above: rows become models and go to modelreader
+            // in reader order, in groups of at most TempDetailBatchSize, so the whole folder is
+            // never held in memory. With no callback, nothing is queried.
             if (modelreader == null)
                 return;
             List<SqlWhere> wheres = new List<SqlWhere>() {
@@ -256,6 +236,8 @@
             // the lambda, which consumes every row before returning.
             var cmdBackupRule = mDKRulesBackup.GetBackupRulesCommon(cnn, mBackupRule, wheres);
             MKRulesBackupDetail m = null;
+            // Rows already read but not yet passed to modelreader.
+            List<MKRulesBackupDetail> batch = new List<MKRulesBackupDetail>(TempDetailBatchSize);
             mDKRulesBackup.GetDataReader(cnn, cmdBackupRule, reader =>
             {
                 while (reader.Read())
@@ -389,18 +371,62 @@
                     if (val != DBNull.Value)
                         m.SetMinBidType((EFixedBidType)Convert.ToInt32(val));
 
-                    // The interval rules are fetched one keyword per row, inside the reader loop.
-                    // This is one extra lookup per BachTimingPause row, where the list-based
-                    // methods use one batched lookup.
-                    if (m.Ways == EBiddingWays.BachTimingPause)
-                    {
-                        List<BidTimeIntervalUploadItem> items = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwId(dbKey, m.KeywordID);
-                        m.TimeIntervalRules = MyJson.SerializeObject(items);
-                    }
-                    //传递m值
-                    modelreader(m);
+                    // Every row waits in the batch, whatever its bidding way, so that the order
+                    // seen by modelreader stays the reader order.
+                    batch.Add(m);
+                    if (batch.Count >= TempDetailBatchSize)
+                        DeliverTempDetails(dbKey, batch, modelreader);
                 }
+                // Delivers the last, partly filled batch. An empty batch does nothing.
+                DeliverTempDetails(dbKey, batch, modelreader);
             });
+        }
+
+        /// <summary>
+        /// 逐行读取临时明细时,每批处理的最大行数
+        /// </summary>
+        private const int TempDetailBatchSize = 200;
+
+        /// <summary>
+        /// 填充一批明细的分时段规则,按顺序传递给委托函数,然后清空该批
+        /// </summary>
+        private static void DeliverTempDetails(DBKey dbKey, List<MKRulesBackupDetail> batch, Action<MKRulesBackupDetail> modelreader)
+        {
+            FillTimeIntervalRules(dbKey, batch);
+            foreach (var item in batch)
+                modelreader(item);
+            batch.Clear();
+        }
+
+        /// <summary>
+        /// 填充 BachTimingPause 明细的 TimeIntervalRules,直接修改传入的对象
+        /// </summary>
+        private static void FillTimeIntervalRules(DBKey dbKey, List<MKRulesBackupDetail> details)
+        {
+            // Groups the rows by keyword id, because one keyword can have a row per device.
+            var dicDetails = new Dictionary<long, List<MKRulesBackupDetail>>();
+            foreach (var item in details)
+            {
+                if (item.Ways != EBiddingWays.BachTimingPause)
+                    continue;
+                if (!dicDetails.ContainsKey(item.KeywordID))
+                    dicDetails.Add(item.KeywordID, new List<MKRulesBackupDetail>());
+                dicDetails[item.KeywordID].Add(item);
+            }
+            if (dicDetails.Count <= 0)
+                return;
+
+            // One batched lookup for all the keywords, each id being passed once.
+            var dicItems = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwIds(dbKey, new List<long>(dicDetails.Keys));
+            foreach (var pair in dicDetails)
+            {
+                // A keyword with no interval entries keeps the TimeIntervalRules value it has.
+                if (!dicItems.ContainsKey(pair.Key))
+                    continue;
+                var rules = MyJson.SerializeObject(dicItems[pair.Key]);
+                foreach (var item in pair.Value)
+                    item.TimeIntervalRules = rules;
+            }
         }
 
         #endregion
